The gun selection screen is the least covered part of the menu tests. Its panel sits in the list of panels that the panel check compares, yet no test ever opens it and checks that it shows alone. The gun test checks only a few points along its route: the step where NxtGun wraps from Sniper back to Pistol is never asserted, and stepping up to Sniper or back down to Pistol is never exercised. I want every gun step checked, both the shown gun and the saved index, and the gun panel checked like the other screens.

The panel helper builds its list from eight objects, and GunSelectionPanel is one of them. The screen test opens the store, settings, help, world and both level panels and checks each with AssertShown. It never calls ShowGunMnu, so nothing checks that the gun screen shows its panel alone. If ShowGunMnu left the main panel on, or switched on the wrong panel, no test would notice. The fix is to open the gun screen from main the same way the other screens are opened, between the help screen and the world screen, and assert that only GunSelectionPanel is active.

The gun test is thin in a different way. It builds a local Func that joins the names of active guns, then checks only three points: Pistol/2 after ShowGunMnu, Sniper/4 after one PrevGun, and Rifle/3 after two NxtGun calls. The wrap from 4 back to 2 on the first NxtGun happens inside that pair and is never asserted. A NxtGun that jumped from 4 straight to 3 and then stayed on 3 would still end on Rifle and pass. Nothing steps up from Rifle to Sniper, and nothing steps down from Sniper through Rifle to Pistol.

Each step needs two assertions that must agree: the name of the only visible gun, and the SelectedGun value in PlayerPrefs. Writing both by hand at every step would double the test and let the two drift apart, for example "Rifle" paired with 4 by mistake. I will put the mapping the test comment already states, Pistol to 2, Rifle to 3 and Sniper to 4, into one small dictionary on the class. A helper, AssertGun, will take a name, check that it is the only gun shown and that SelectedGun equals the mapped index. The joining of visible gun names moves into a ShownGuns method so the helper and the final check use the same code. The local Func then has no other use and goes.

I considered keeping the inline Func and adding more pairs of Assert.Equal lines. That repeats the mapping at every step, which is exactly what makes a wrong pair easy to write. I also considered folding the gun panel check into the gun test. The screen test is where the other panels are checked with AssertShown, so the gun panel belongs there. The gun test stays about the order in which guns cycle.

The new route keeps the original calls and asserts after every one. ShowGunMnu gives Pistol/2. PrevGun wraps to Sniper/4. The first NxtGun now has its own check, Pistol/2, the forward wrap that was skipped before. The second NxtGun gives Rifle/3 as before. Then a third NxtGun should give Sniper/4, and two PrevGun calls should walk back through Rifle/3 to Pistol/2. These last steps assume the three guns form one ring in which PrevGun undoes NxtGun. That fits the existing checks, PrevGun from 2 reaching 4 and two NxtGun calls from 4 reaching 3, if the menu is consistent. The test pins that down.

Two examples show the difference. Today, if NxtGun from Sniper went to Rifle and from Rifle stayed on Rifle, the sequence PrevGun, NxtGun, NxtGun would still end on "Rifle" with 3 and pass. With the per-step check, the first NxtGun must show "Pistol" with 2, so it fails. Likewise, a PrevGun that moved the model back to 3 but left Sniper visible would fail AssertGun("Rifle") on the name even though the saved index is right.

The ending stays: after ShowWorld, ShownGuns must be empty. I also add a check that leaving for the world screen keeps the saved choice. The route ends on Pistol, so SelectedGun must still read 2 after the guns are hidden. Hiding the models should not rewrite the stored selection. If it did, a player who picked a gun and then went to the world screen would lose the pick.

No existing assertion is removed or weakened. Every value the old gun test checked is still checked at the same step through AssertGun. The screen test only gains the gun panel check, placed after a ShowMain like its neighbours. The AssertShown order comment still holds, because only one panel is expected there. No new import is needed: Dictionary already comes from System.Collections.Generic, which the file imports for the store test.

@@ -33,6 +33,21 @@
 		Assert.Equal(shown.Select(p => p.name), Panels.Where(p => p.activeSelf).Select(p => p.name));
 	}
 
+	/// <summary>
+	/// The SelectedGun value the menu saves for each gun it shows.
+	/// </summary>
+	static readonly Dictionary<string, int> GunIndex = new Dictionary<string, int> { { "Pistol", 2 }, { "Rifle", 3 }, { "Sniper", 4 } };
+
+	string ShownGuns() {
+		return string.Join(",", Menu.Guns.Where(g => g.activeInHierarchy).Select(g => g.name));
+	}
+
+	void AssertGun(string name) {
+		// Exactly the named gun is shown, and the saved index is the one that belongs to it.
+		Assert.Equal(name, ShownGuns());
+		Assert.Equal(GunIndex[name], PlayerPrefs.GetInt("SelectedGun"));
+	}
+
 	[Fact]
 	public void WaveDriftsWithTheWindAndStopsWithout() {
 		LoadMenu();
@@ -68,6 +83,10 @@
 		Menu.ShowHelpScreen();
 		AssertShown(Menu.HelpScreen);
 		Menu.ShowMain();
+		// The gun screen shows its own panel alone like the others.
+		Menu.ShowGunMnu();
+		AssertShown(Menu.GunSelectionPanel);
+		Menu.ShowMain();
 		Menu.ShowWorld();
 		// The world panel stays on beside the level panel that was chosen.
 		Menu.ShowLevels(1);
@@ -176,22 +195,27 @@
 	public void GunChoiceWrapsBothWays() {
 		LoadMenu();
 		Assert.All(Menu.Guns, g => Assert.False(g.activeSelf));
-		Func<string> shown = () => string.Join(",", Menu.Guns.Where(g => g.activeInHierarchy).Select(g => g.name));
-		// The guns map Pistol to 2, Rifle to 3 and Sniper to 4. PrevGun from 2 wraps round to 4,
-		// and two NxtGun calls from 4 end on 3.
+		// The guns map Pistol to 2, Rifle to 3 and Sniper to 4, as GunIndex holds. PrevGun from 2
+		// wraps round to 4 and NxtGun from 4 wraps back to 2; every step is checked.
 		Menu.ShowGunMnu();
-		Assert.Equal("Pistol", shown());
+		AssertGun("Pistol");
+		Menu.PrevGun();
+		AssertGun("Sniper");
+		Menu.NxtGun();
+		AssertGun("Pistol");
+		Menu.NxtGun();
+		AssertGun("Rifle");
+		// Up from 3 to 4, then back down through 3 to 2.
+		Menu.NxtGun();
+		AssertGun("Sniper");
+		Menu.PrevGun();
+		AssertGun("Rifle");
+		Menu.PrevGun();
+		AssertGun("Pistol");
+		// Leaving for the world screen hides every gun but keeps the saved choice.
+		Menu.ShowWorld();
+		Assert.Equal("", ShownGuns());
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
-		Menu.PrevGun();
-		Assert.Equal("Sniper", shown());
-		Assert.Equal(4, PlayerPrefs.GetInt("SelectedGun"));
-		Menu.NxtGun();
-		Menu.NxtGun();
-		Assert.Equal("Rifle", shown());
-		Assert.Equal(3, PlayerPrefs.GetInt("SelectedGun"));
-		// Leaving for the world screen hides every gun.
-		Menu.ShowWorld();
-		Assert.Equal("", shown());
 	}
 
 	[Fact]
